When a load fails, the null-tolerant logging helpers let a caller record a fixed error message but offer no direct way to attach the exception behind it. Callers should be able to pass the exception to Error, so that the log shows the cause.

Error takes a message object and hands it to the logger when there is one. Nothing in its signature accepts an exception, so the easy call is one that drops the cause. The module profile loader uses it that way: it logs fixed texts such as "Failed to load instance.", which say what failed but not why. Whether each of those places has an exception at hand still has to be checked, so I only provide the means here and leave the callers alone.

The format variant could carry an exception as an argument, but then every caller has to choose its own layout and turn a plain sentence into a format string. An overload of Error keeps the familiar name and fixes the layout once: the message, a line break, then the exception's own text. I build that text here and pass it to the logger's existing single-argument Error, because I do not want to assume that ICCWLogger accepts an exception itself. It also means that braces in an exception message are not read as placeholders by a format call on our side. I limit this to Error, since that is the level the loader uses for its failures.

Take the message "Failed to load instance." and an InvalidOperationException with the text "bad id". Today Error can only forward the sentence. With the overload, the logger receives the sentence, and the next line starts with "System.InvalidOperationException: bad id", followed by the stack trace if the exception was thrown. With a null exception the message object goes through untouched, exactly as in the two-argument call. With a null logger the text is never built and nothing is thrown.

Two-argument calls still bind to the present method. The header comment counts ten methods in pairs, so it has to mention the extra one. A test should pin down the combined text, the null exception passing on the same message object, and the null logger staying silent.

@@ -1,10 +1,12 @@
 /*
- * Wrappers that tolerate a null logger. Each of the ten methods forwards to the ICCWLogger method
+ * Wrappers that tolerate a null logger. Each of the eleven methods forwards to the ICCWLogger method
  * of the same name only when the logger is not null. Callers can therefore pass a null logger, and
  * the message is simply skipped. The methods come in pairs for each level: Debug, Error, Fatal,
  * Info and Warn. One method of each pair takes a message object, and the other takes a format
- * string plus params arguments.
+ * string plus params arguments. Error has one more overload, which takes a message object and the
+ * exception that caused the failure.
  */
+using System;
 using SELDALOR.Logger;
 
 namespace SELDALOR.MSP.ModuleProfileLoader
@@ -39,6 +41,18 @@
             if (ccwLogger != null)
             {
                 ccwLogger.Error(message);
+            }
+        }
+
+        /// <summary>
+        /// Logs the message followed by the text of the exception on a new line. With a null
+        /// exception the message is passed on as it is.
+        /// </summary>
+        internal static void Error(ICCWLogger ccwLogger, object message, Exception exception)
+        {
+            if (ccwLogger != null)
+            {
+                ccwLogger.Error(exception == null ? message : message + Environment.NewLine + exception);
             }
         }
 
